A UI parent switches between its child panels but forgets the one it has just closed. A player who goes from one panel to another cannot return unless every panel hard-codes where it was opened from.

We want a back action on the parent: it reopens the child shown before, step by step, and does nothing when there is none. It should be usable from a button's event and from code. It should work through nested parents, innermost first, and tell whether going back is possible here. Hiding everything or reinitializing starts afresh. Existing switching calls must behave as they do now.

Every switch between children ends in the private Show method. It walks UIControllers, hides each child that is active and is not the target, activates the target, and then calls OnChangeActiveController. The child that was open is known only for the moment in which the loop hides it. After that nothing in the parent refers to it as the previous child, so there is nothing to return to.

Without support here, each panel has to carry its own reference to whoever opened it. That breaks down as soon as a panel can be reached from two places. The parent already decides which child is shown, so it is the natural place to remember the order in which children were shown.

I keep a private list called _trail, with the latest entry last. It is a plain field without SerializeField, because it is run-time state and has no business in a scene or prefab. The field _uiControllers stays exactly as it is. Some host code gets a controller list from typeof(UIControllerParent), probably by reflection on that field, so its name and type must not move.

The next question is what counts as the previous child. I could remember the last target passed to Show, but that misses a child which was already open in the scene or which was activated directly. The loop sees the real state, so I let the hiding step return the child it hid. If several children happen to be active, it returns the last one in list order. For collected children that is normally the one drawn on top, which is the one the player was looking at.

Show therefore splits into three small steps: HideOthers, Remember and Present. HideOthers holds the present loop with the same condition, and Present holds the activation and the notification. Going back needs the first and the last step but not the middle one. If it simply called Show, the panel being left would be recorded, and pressing back repeatedly would bounce between two panels for ever.

Take three children A, B and C, all hidden at first, and show them in that order. Under the present lines only C is active at the end, and no record of A or B remains. Under the new lines the trail is empty after A, holds A after B, and holds A then B after C. The first back shows B and leaves A in the trail, the second shows A and leaves the trail empty, and the third returns null and leaves A open.

Tabs are the case where a plain stack goes wrong. Switching between A and B a hundred times would pile up about a hundred entries, and the player would have to walk through all of them. Remember takes the target out of the trail and also drops any older entry for the hidden child before appending it. After A, B, A the trail holds only B, so one back shows B and the next finds nothing. With switches made through the parent, each child occurs at most once.

Showing null means that everything is closed, and I treat that as the end of the journey, so the trail is cleared. Otherwise a back pressed long after the menu was closed would reopen something from an earlier visit. CraftPanelUIController already calls SetActiveController(null), and that call still hides the same children and still notifies with null. The same clearing happens when a GameObject without any controller is passed, because that also reaches Show with a null target.

SetActiveController<T>(false) hides one child alone. If that child is waiting in the trail, the caller has dismissed it explicitly, so going back should not bring it up again, and I drop it there. If it is the child on screen, the older entries stay, and back then shows the one before it. This path does not call OnChangeActiveController today, and I leave that alone, because GameUIManager overrides the hook and would start to receive calls it does not expect.

Initialize clears the trail after base.Initialize() and before the children are initialized. A tree that is set up again should not lead back into its earlier use. The order matters a little: if a child's own initialization makes this parent show something, that switch happens after the clearing and is remembered normally.

Entries can go stale, since a child may be destroyed or the list may be replaced. I check this when going back and not in the UIControllers setter, because the list can also be changed in place or through the field. PreviousIndex searches from the end for an entry that still exists and is still among UIControllers. The back step then cuts the trail from that index on, which also discards the dead entries behind it. HasPreviousController uses the same search, so a back button cannot be enabled for an entry that the back step would refuse.

For nested parents a single back key should unwind the innermost level first. ShowPreviousControllerRecursive asks each active child parent in turn and falls back to its own trail only when none of them could go back. An inactive child parent is skipped, because changing panels inside something hidden would look to the player like a dead key press. A nested parent keeps its own trail while it is hidden, so on return it continues from where it was.

ShowPreviousPanel exists beside SetActivePanel because a button's event in the inspector needs a method that returns void. PlayerCanvasUIController overrides SetActivePanel, and whatever it does beyond the switch will not run on a back step, which still has to be checked there. ShowPreviousController is virtual so that such a class can do its extra work, and OnChangeActiveController is called on a back step as on any other switch. One limit remains: a controller that is not a child can be shown through the GameObject overload, but the parent never hides it, so back does not close it either.

A test should pin the A, B, C walk with the returned child, the active child and the value of HasPreviousController at each step, including the final null. It should also cover the A, B, A case, the empty trail after SetActiveController(null) and after Initialize, and a dismissed child being skipped. A destroyed entry should be passed over in favour of the one before it. For nesting, an inner parent with a trail must move before the outer one, and must not move when it is inactive. Finally, OnChangeActiveController should be called exactly once per back step, and not at all when there is nothing to go back to.

@@ -7,13 +7,17 @@
     /// A controller holding child controllers of which at most one is shown at a time. When no
     /// list is assigned, the children are the controllers below this object whose nearest parent
     /// controller is this one. A parent that has no parent controller above it initializes
-    /// itself, and so its whole tree, on Start.
+    /// itself, and so its whole tree, on Start. It remembers which children were shown before
+    /// the present one, so that they can be shown again step by step.
     /// </summary>
     public class UIControllerParent : UIController
     {
         [SerializeField]
         private List<UIController> _uiControllers = new List<UIController>();
 
+        // The children shown before the present one, latest last, each at most once.
+        private readonly List<UIController> _trail = new List<UIController>();
+
         public List<UIController> UIControllers
         {
             get
@@ -60,6 +64,7 @@
         public override void Initialize()
         {
             base.Initialize();
+            _trail.Clear();
             foreach (var controller in UIControllers)
             {
                 if (controller != null)
@@ -76,7 +81,16 @@
         }
 
         /// <summary>
-        /// Shows the child controller on go and hides the other children; null hides them all.
+        /// For a button's event: goes back to the child controller shown before, if any.
+        /// </summary>
+        public void ShowPreviousPanel()
+        {
+            ShowPreviousController();
+        }
+
+        /// <summary>
+        /// Shows the child controller on go and hides the other children; null hides them all
+        /// and leaves nothing to go back to.
         /// </summary>
         public UIController SetActiveController(GameObject go)
         {
@@ -109,7 +123,7 @@
 
         /// <summary>
         /// Finds the child controller of type T; true shows it and hides the others, false hides
-        /// it alone.
+        /// it alone and drops it from the children to go back to.
         /// </summary>
         public virtual T SetActiveController<T>(bool active) where T : UIController
         {
@@ -122,17 +136,101 @@
             if (active)
                 Show(target);
             else
+            {
+                _trail.Remove(target);
                 target.SetActive(false);
+            }
             return target;
         }
 
+        /// <summary>
+        /// True when ShowPreviousController would find a child to show.
+        /// </summary>
+        public bool HasPreviousController
+        {
+            get { return PreviousIndex() >= 0; }
+        }
+
+        /// <summary>
+        /// Shows the child that was shown before the present one and hides the others. Returns
+        /// null, and changes nothing, when there is none.
+        /// </summary>
+        public virtual UIController ShowPreviousController()
+        {
+            var index = PreviousIndex();
+            if (index < 0)
+                return null;
+            var previous = _trail[index];
+            _trail.RemoveRange(index, _trail.Count - index);
+            HideOthers(previous);
+            Present(previous);
+            return previous;
+        }
+
+        /// <summary>
+        /// Goes back in the innermost active child parent that can, otherwise in this one.
+        /// </summary>
+        public UIController ShowPreviousControllerRecursive()
+        {
+            foreach (var controller in UIControllers)
+            {
+                var parent = controller as UIControllerParent;
+                if (parent == null || !parent.IsActive())
+                    continue;
+                var shown = parent.ShowPreviousControllerRecursive();
+                if (shown != null)
+                    return shown;
+            }
+            return ShowPreviousController();
+        }
+
+        // Skips entries that were destroyed or are no longer children; -1 when none is left.
+        private int PreviousIndex()
+        {
+            for (var i = _trail.Count - 1; i >= 0; i--)
+            {
+                if (_trail[i] != null && UIControllers.Contains(_trail[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         private void Show(UIController target)
         {
+            var hidden = HideOthers(target);
+            if (target == null)
+                _trail.Clear();
+            else
+                Remember(hidden, target);
+            Present(target);
+        }
+
+        // Returns the last child it hid, null when no other child was active.
+        private UIController HideOthers(UIController target)
+        {
+            UIController hidden = null;
             foreach (var controller in UIControllers)
             {
                 if (controller != null && controller != target && controller.IsActive())
+                {
                     controller.SetActive(false);
-            }
+                    hidden = controller;
+                }
+            }
+            return hidden;
+        }
+
+        private void Remember(UIController hidden, UIController target)
+        {
+            _trail.Remove(target);
+            if (hidden == null)
+                return;
+            _trail.Remove(hidden);
+            _trail.Add(hidden);
+        }
+
+        private void Present(UIController target)
+        {
             if (target != null)
                 target.SetActive(true);
             OnChangeActiveController(target);
